Failures on the cash register screen are partly invisible. If a command (connect, disconnect, pairing, settings) throws on its worker thread instead of returning a reply, the user sees nothing: no error, no log line, and no status refresh. If the local settings file cannot be saved after editing the interface settings, that failure is silently ignored. When a status query throws, the red card only says to look in the log. Every one of these failures should be visible on screen with its actual cause, and command failures should also be logged.

Status polling and command sending both call io.Komut on a worker thread, but they handle failure differently. Sorgula wraps its call in try/catch, logs the exception message and treats the exception like a missing reply. Gonder runs `var r = io.Komut(komut, 9000, alanlar);` with no guard at all. If that call throws, the exception leaves the Task.Run delegate, the task faults, and nobody observes it. The UIx callback never runs, so neither ShowError nor the success toast appears, and the follow-up Sorgula is skipped. For a user who presses "Bağlantıyı Kes" or "Eşleştirmeyi Başlat", the button looks like it did nothing.

My fix gives Gonder the same shape as Sorgula. The call goes inside try/catch. The exception message is logged with a "KASA PANELİ " prefix and the command name, matching the existing "KASA PANELİ DURUM:" line. The message is also kept in a local, and the UI callback checks that local first. A thrown exception shows "«KES» komutu gönderilemedi: " followed by the message. A plain null reply keeps its current unreachable text, and a refused reply and a successful one are unchanged. Sorgula is still called at the end in every case, so the status card catches up. I declare r as InposOkc.ArbDurum?, the type Sorgula already uses for the same method. The three-argument overload probably returns the same type, and the compiler will confirm it. The comment above UIx gains the exception case.

I could simply fold an exception into the existing r == null branch. That would hide the cause behind "Arabirime ulaşılamadı", which is exactly the kind of vague message this change is meant to remove. A thrown exception usually carries more specific text than a missing reply, so it deserves its own message.

The status side has the opposite gap. Sorgula logs the exception message, but DurumMetni, for d == null, only says "ayrıntı LOG dosyasında". I add a field, sonHata, that holds the message of the exception from the last status query. The UIx callback assigns it: the local hata is null whenever the query returned, whether with a reply or with null. So sonHata is cleared on a good reply and also on a plain missing reply, and a stale cause never lingers. DurumMetni then puts "Hata: <message> · " in front of its existing detail text in both the direct and the service wording. If sonHata is empty, the detail text is exactly what it is today. In simulator mode d is never null and sonHata is never set, so nothing changes there.

The settings form ends with `try { cfg.Save(); } catch { }`. A failed save is swallowed, the form closes, and the user probably gets the success toast from the AYAR command. Yet the values live only in memory and are probably lost on the next start. I cannot just return an error string to keep the form open, because Gonder has already queued the command by that point. Reordering so the command is sent only after a successful save would change what happens today. So the catch logs the failure and shows a danger toast with the exception message for 6000 ms, the way the clipboard failure is reported. I use a toast rather than ShowError on purpose: a successful AYAR reply sets Error = "" and would wipe a sheet error almost at once.

Some examples. Say io.Komut("KES", 9000, null) throws with the message "Zaman aşımı". Today nothing appears on screen and nothing is logged. After the change the log gets "KASA PANELİ KES: Zaman aşımı", the sheet shows "«KES» komutu gönderilemedi: Zaman aşımı", and status is re-queried. Say instead the DURUM query throws the same message on a direct connection. Today the card reads "Durum sorgusu yanıt vermedi; ayrıntı LOG dosyasında…". After the change it reads "Hata: Zaman aşımı · Durum sorgusu yanıt vermedi; …".

The error shown by Gonder is cleared the same way as today. Sorgula's next good reply sets Error to "".

A test should pin down four things. A throwing Komut in Gonder produces the new error text and still triggers Sorgula. A null reply keeps the old unreachable text. A throwing DURUM query puts its message into the hero detail, and the next successful or merely null reply removes it. A failing cfg.Save produces the danger toast while the form still closes.

@@ -39,6 +39,11 @@
     /// </summary>
     InposOkc.ArbDurum? d;
     /// <summary>
+    /// Message of the exception thrown by the last status query; null when that query returned,
+    /// with or without a reply. DurumMetni shows it in the red "unreachable" state.
+    /// </summary>
+    string? sonHata;
+    /// <summary>
     /// Started only in polling mode; each tick calls Sorgula.
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new() { Interval = 1500 };
@@ -190,13 +195,15 @@
         _ = Task.Run(() =>
         {
             InposOkc.ArbDurum? r;
-            try { r = io.Komut("DURUM", 3500); } catch (Exception ex) { Log.Write("KASA PANELİ DURUM: " + ex.Message); r = null; }
+            string? hata = null;
+            try { r = io.Komut("DURUM", 3500); } catch (Exception ex) { Log.Write("KASA PANELİ DURUM: " + ex.Message); r = null; hata = ex.Message; }
             UIx(() =>
             {
                 busy = false;
                 // A reply clears any shown error; a missing reply sets d to null, so the hero card
-                // turns red.
+                // turns red. The exception message, if any, is kept for the hero card's detail line.
                 if (r != null) { d = r; Error = ""; } else d = null;
+                sonHata = hata;
                 DurumuUygula();
                 Invalidate();
             });
@@ -320,13 +327,17 @@
         if (io == null) { Host?.Toast("Simülatör modunda arabirim komutu gönderilmez.", BK.Info, 3500); return; }
         _ = Task.Run(() =>
         {
-            var r = io.Komut(komut, 9000, alanlar);
-            // On the UI thread: no reply shows an unreachable error, a refused reply shows its
-            // message or a generic one, and success shows the service's message, or basarili when
-            // that is empty. Status is re-queried in every case.
+            InposOkc.ArbDurum? r;
+            string? hata = null;
+            try { r = io.Komut(komut, 9000, alanlar); } catch (Exception ex) { Log.Write("KASA PANELİ " + komut + ": " + ex.Message); r = null; hata = ex.Message; }
+            // On the UI thread: an exception shows the command and its message, no reply shows an
+            // unreachable error, a refused reply shows its message or a generic one, and success
+            // shows the service's message, or basarili when that is empty. Status is re-queried in
+            // every case.
             UIx(() =>
             {
-                if (r == null) ShowError("Arabirime ulaşılamadı. Yeniden Bağlan ile arabirimi başlatabilirsiniz.");
+                if (hata != null) ShowError("«" + komut + "» komutu gönderilemedi: " + hata);
+                else if (r == null) ShowError("Arabirime ulaşılamadı. Yeniden Bağlan ile arabirimi başlatabilirsiniz.");
                 else if (!r.ok) ShowError(string.IsNullOrEmpty(r.mesaj) ? "Komut kabul edilmedi." : r.mesaj);
                 else { Error = ""; if (!string.IsNullOrEmpty(r.mesaj) || basarili != null) Host?.Toast(string.IsNullOrEmpty(r.mesaj) ? basarili : r.mesaj, BK.Success, 5000); }
                 Sorgula();
@@ -363,7 +374,14 @@
                 // without waiting for the reply.
                 Gonder("AYAR", new() { ["Sicil"] = sicil, ["UygulamaNo"] = unoTam, ["CihazPort"] = v["port"].Trim(), ["Ip"] = v["ip"].Trim() }, "Kaydedildi, arabirim yeniden başlatılıyor.");
                 cfg.OkcSicil = sicil; cfg.OkcUygulamaNo = unoTam; cfg.OkcCihazPort = v["port"].Trim(); cfg.OkcBilgisayarIp = v["ip"].Trim();
-                try { cfg.Save(); } catch { }
+                try { cfg.Save(); }
+                catch (Exception ex)
+                {
+                    // The command is already queued, so the form still closes; the failed save is
+                    // logged and shown so the user knows the values were not stored on this machine.
+                    Log.Write("KASA PANELİ AYAR KAYDI: " + ex.Message);
+                    Host?.Toast("Ayarlar bu bilgisayara kaydedilemedi: " + ex.Message, BK.Danger, 6000);
+                }
                 return null;
             }, "Kaydet", true));
     }
@@ -430,7 +448,14 @@
         // Checks run in a fixed order: no status, pairing, connected, connecting, unlicensed, cut,
         // then no connection. A register that is connected but unlicensed therefore still shows
         // "Kasa bağlı".
-        if (d == null) return (T.Red, dio != null ? "Kasa durumu okunamıyor" : "Arabirime ulaşılamıyor", dio != null ? "Durum sorgusu yanıt vermedi; ayrıntı LOG dosyasında. Yeniden Bağlan ile tazeleyin." : "InposArabirim çalışmıyor olabilir. Yeniden Bağlan arabirimi başlatır.");
+        if (d == null)
+        {
+            string ayrinti = dio != null ? "Durum sorgusu yanıt vermedi; ayrıntı LOG dosyasında. Yeniden Bağlan ile tazeleyin." : "InposArabirim çalışmıyor olabilir. Yeniden Bağlan arabirimi başlatır.";
+            // When the last query threw, its message leads the detail so the cause is visible
+            // without opening the log.
+            if (!string.IsNullOrEmpty(sonHata)) ayrinti = "Hata: " + sonHata + " · " + ayrinti;
+            return (T.Red, dio != null ? "Kasa durumu okunamıyor" : "Arabirime ulaşılamıyor", ayrinti);
+        }
         if (d.esleme) return (T.C("#38BDF8"), "Eşleştirme sürüyor" + (d.esKalan > 0 ? "  ·  " + d.esKalan + " sn" : ""), d.esMesaj!);
         if (d.bagli) return (T.C("#22C55E"), io == null ? "Simülatör bağlı" : "Kasa bağlı", string.IsNullOrEmpty(d.mesaj) ? "Satış yapılabilir." : d.mesaj);
         if (d.baglaniyor) return (T.C("#38BDF8"), string.IsNullOrEmpty(d.baslik) ? "Bağlantı sağlanıyor..." : d.baslik, d.mesaj);
